A Matrix accepts events, identities and matrix dates through setEvents, setIdentities and setMatrixDates, but drops them: getEvents, getIdentities and getMatrixDates return null, and so do events(), identities() and matrixDates(). Code that fills a matrix cannot read its contents back, and nothing signals the loss.

A matrix should keep what these three setters receive and give it back through both the array getters and the collection methods. A matrix on which nothing was set should still return null from all six. The serialized form, the copy methods, the constructors and the getMatrixDate lookups should stay as they are.

The three setters in question have empty bodies, and the getters that pair with them are a bare return null. The class comment says as much: the class declares no fields, so data set on a Matrix is not read back. That makes the setters misleading, because a caller can pass a full array, get no exception, and only find out later that the matrix is empty. Elsewhere in the program Model hands out a Matrix by id and ModelActionsService returns arrays of them, so these objects do travel between pieces of code that would expect their contents to stay with them.

The need is plain state: one private array for each of the three kinds. I want the setter to store the array and the getter to return it. The collection methods events(), identities() and matrixDates() describe the same data in another shape, so leaving them at null while the getters work would create a new inconsistency. They should be derived from the same arrays, not stored separately, so that the two views cannot drift apart.

For the collection shape I use java.util.Arrays.asList, since the signatures already speak java.util.Collection. It gives a fixed-size list backed by the array, which suits a view: nobody can add an element to it and believe the matrix has grown. The alternative is to fill a new java.util.ArrayList on every call, but then a caller could add to it and lose the addition silently, which is exactly the kind of surprise I am trying to remove.

I keep the array reference as given and do not clone it. That means a later write into the caller's array shows up in the matrix, and a write through the collection's set shows up in the array. I accept that because it is the simplest contract and keeps the getter returning the very array that was set, but it deserves a sentence in the class comment so that nobody has to guess.

Matrix implements java.io.Serializable, so new fields need some care. Ordinary fields would join the serialized form, and data saved or sent earlier might no longer match. Marking the three fields NonSerialized keeps them out of it; the attribute comes from System, which is already imported. The Java-style serializer probably treats such fields as transient, and that is worth checking on the platform in use. The cost is that a matrix read back from a stream has none of the three arrays and returns null for them, which is no worse than what its getters give now.

Take a matrix on which setEvents receives an array of two events. Under the present lines getEvents() returns null and events() returns null. Under the new ones getEvents() returns that same array, and events() returns a collection of size 2 in the same order. With an empty array passed to setIdentities, getIdentities() and identities() both return null today; afterwards the first returns the empty array and the second an empty collection, so "set to nothing" becomes distinguishable from "never set".

Null must stay harmless. On a fresh matrix the fields are null, so the getters return null as before, and the collection methods need an explicit test before calling asList, which would otherwise fail on a null array. The same test covers a caller who passes null to a setter in order to clear the data. I leave the constructors, copyInfo and the getMatrixDate overloads alone: they still ignore their input or return null, so a Matrix built from another one starts without the three arrays. The class comment has to be rewritten, since its claim that there is no state becomes false, and it should name what still does nothing.

A test should pin down, for each of the three kinds, that the getter returns the same array instance that was set, that the collection has the same elements in the same order, and that both return null before any set and after setting null. It should also check that setting events leaves identities and matrix dates untouched, because three near-identical accessor groups invite a mix-up of fields. One more case worth having is a serialization round trip, which should succeed and leave all six accessors at null.

@@ -1,8 +1,10 @@
 /*
- * Extends MatrixInfo with event, identity and matrix-date accessors, none of which holds state.
- * Methods returning arrays, collections or objects return null, compare returns 1, and setters,
- * copy, copyInfo and initializeIDsToZero do nothing. Because the class declares no fields, data
- * set on a Matrix through inherited or declared setters is not read back.
+ * Extends MatrixInfo with event, identity and matrix-date accessors. The arrays given to
+ * setEvents, setIdentities and setMatrixDates are held by reference, not copied, and are read
+ * back through the matching getters and collection methods, which return null while none is set.
+ * All other methods returning objects return null, compare returns 1, and the constructors, copy,
+ * copyInfo and initializeIDsToZero do nothing. Data set on a Matrix through inherited setters is
+ * not read back.
  */
 using System;
 using com.obteto.@event;
@@ -11,6 +13,14 @@
 
 namespace com.obteto.gdm.model {
     public class Matrix : MatrixInfo, java.io.Serializable {
+        // Left out of the serialized form: a deserialized Matrix has none of these set.
+        [NonSerialized]
+        private com.obteto.@event.Event[] eventArray;
+        [NonSerialized]
+        private com.obteto.types.identity.Identity[] identityArray;
+        [NonSerialized]
+        private MatrixDate[] matrixDateArray;
+
         public Matrix(MatrixInfo p1) {}
         public Matrix(Matrix p1) {}
         public Matrix() {}
@@ -29,16 +39,24 @@
             return null;
         }
         public void initializeIDsToZero() {}
+        /// <summary>
+        /// Fixed-size view of the array given to setEvents, or null while none is set.
+        /// </summary>
         public java.util.Collection events() {
-            return null;
+            return eventArray == null ? null : java.util.Arrays.asList(eventArray);
         }
+        /// <summary>
+        /// Fixed-size view of the array given to setIdentities, or null while none is set.
+        /// </summary>
         public java.util.Collection identities() {
-            return null;
+            return identityArray == null ? null : java.util.Arrays.asList(identityArray);
         }
         public com.obteto.types.identity.Identity[] getIdentities() {
-            return null;
+            return identityArray;
         }
-        public void setIdentities(com.obteto.types.identity.Identity[] p1) {}
+        public void setIdentities(com.obteto.types.identity.Identity[] p1) {
+            identityArray = p1;
+        }
         /// <summary>
         /// Three overloads take a date, a string, or an explicit array plus a string; all return
         /// null, and the array overload does not read its array.
@@ -53,17 +71,24 @@
             return null;
         }
         public com.obteto.@event.Event[] getEvents() {
-            return null;
+            return eventArray;
         }
-        public void setEvents(com.obteto.@event.Event[] p1) {}
+        public void setEvents(com.obteto.@event.Event[] p1) {
+            eventArray = p1;
+        }
         public void copyInfo(MatrixInfo p1) {}
+        /// <summary>
+        /// Fixed-size view of the array given to setMatrixDates, or null while none is set.
+        /// </summary>
         public java.util.Collection matrixDates() {
-            return null;
+            return matrixDateArray == null ? null : java.util.Arrays.asList(matrixDateArray);
         }
         public MatrixDate[] getMatrixDates() {
-            return null;
+            return matrixDateArray;
         }
-        public void setMatrixDates(MatrixDate[] p1) {}
+        public void setMatrixDates(MatrixDate[] p1) {
+            matrixDateArray = p1;
+        }
         public com.obteto.types.type.PropertyItem getMatrixPropertyByName(java.lang.String p1) {
             return null;
         }
